A recording can only end by being saved, so a bad take always lands in the database. Saving can also stop halfway: if one recorded file is missing, the header row and perhaps some details stay behind. Stopping again then stores the header twice with a nonsense duration. Leaving the screen mid-recording never stops the device.

A screen should be able to abandon a take, files included. A missing file should still raise its error but leave no rows, with a retry keeping the take's real length whatever the system clock does. Stopping with nothing unsaved should write nothing, and leaving should end device recording.

StartRecord and StopRecord are the two halves of one take, and the state between them lives in loose fields: the header row in currentInfo, the detail rows in detailList, and exerciseTime. Nothing says whether those fields describe a take that is running, one that is stopped but unsaved, or one that is already stored. Most of the trouble here comes from that missing distinction.

The clearest defect is the order of work in StopRecord. It inserts the header first, then goes through the details, reading each file's length and inserting that row straight away. FileInfo.Length throws when the file does not exist. Take a recording with two files where the second is missing: under the present lines the header and the first detail are stored, then the exception escapes. The database now holds an exercise that lacks one of its parts.

The natural reaction to that error is to stop again, and that makes things worse. exerciseTime starts as a tick count and is overwritten by StopRecord with seconds. Suppose a take lasts 25,000,000 ticks: the first call computes 2.5, rounds up and leaves 3 in the field. A second call subtracts 3 from the current tick count and divides by ten million, which gives a figure in the tens of billions, far beyond what an int can hold. The same header, with the same id, is then passed to Insert again.

So I want the size reading finished before the first insert. With the same two files, the new StopRecord throws at the second length and no row has been written. The exception is the same one and still reaches the caller, because hiding it would make a lost recording look like a saved one. The take stays in memory, so the caller can stop again once the file is there, or give it up.

For a retry to be meaningful the duration has to be fixed at the moment the device stops. A Stopwatch does this well: it runs from StartRecord, is stopped right after the device is told to stop, and calling Stop on it again changes nothing. I keep the rounding as it is, so 25,000,000 elapsed ticks still become 3. If the user waits a minute before retrying, the stored value is still 3.

I consider keeping DateTime.Now and just adding a second field for the seconds. That cures the mixed units, but local time can move under a recording. If the clock goes back an hour during a 2.5 second take, the present subtraction gives minus 3597.5 seconds and stores -3597. The Stopwatch does not follow the local clock and gives 3, so one type covers both the freeze and the clock change.

The missing capability is abandoning a take. The only method that ends a recording here also inserts it, so a user who stumbles in the first second has to store the result. I add DiscardRecord, which stops the device if it is still recording, deletes the take's files and forgets the rows. It finds the files through FileUtil.GetFilePath, the same call whose result StopRecord opens, so both methods agree on which files belong to the take.

Deleting files needs a strict rule about when it is allowed. DiscardRecord does nothing unless there is an unsaved take, and a take stops being unsaved as soon as its header row is in. I clear the fields between the header insert and the detail inserts on purpose. If a detail insert fails after that, some rows already refer to the recording, and a later discard must not remove files under them. If the header insert itself fails, the take is still held and can be tried again.

That leaves one case that is not atomic: a database failure among the details still leaves a header with only some of its rows, as it does today. A transaction would be the proper answer, but the only calls used here are the two Insert methods, and I do not know that the data layer offers one. I prefer to close the file case fully and leave that one alone rather than guess at an interface.

Inside DiscardRecord I delete first and clear afterwards. File.Delete does not complain about a file that is already gone, so if one file is locked and the call throws, the caller can discard again and the remaining files are handled. Clearing first would lose the list of what is left to delete. A take whose save failed because of a missing file can also be discarded without a second error, as long as its folder still exists.

With the fields cleared after a save, StopRecord needs a defined answer when nothing is unsaved. It still passes the stop to the device, as now, and then returns. Today a second stop after a successful save goes on to insert the rows again, and a stop before any start fails on the null header. The screen already calls StopRecord, and a quiet return is the safest result for it if the call arrives twice. A public HasUnsavedRecord lets a screen know whether there is something to save or discard.

OnDestroy only unsubscribes today. The device controller is shared, so destroying this component in the middle of a take leaves the device recording while the only reference to the rows disappears. I stop the device there when a take is running. Unsubscribing comes first, so any success or error event raised by that stop is not forwarded to a screen that is going away. I do not delete files at this point, since leaving a screen is not a clear request to destroy data.

StartRecord keeps its signature and its behaviour towards an unsaved take, which it simply replaces; the old files stay on disk. It resets the clock and starts it before the device call, so the measured span begins where it begins now. If the device call throws, the clock is running but there is no header, which is why the recording check looks at both. I use the reset that clearing the take already does, followed by Start, rather than Restart, because an older runtime profile may not have the latter.

Tests should pin down that a missing second file raises the exception with no rows inserted, and that a retry after restoring the file stores one header, both details and the original duration. They should also check that discarding removes the files and inserts nothing, that discarding after a successful save leaves the files alone, and that a second stop adds no rows. One thing still has to be checked: GetFilePath is now called before the header row exists in the database. It probably builds the path from the detail record alone, but if it looks up the header, the order would matter.

@@ -1,13 +1,15 @@
 /*
  * Records exercise data from the motion-capture device and saves it as rows in the local database.
  * Start subscribes to the shared device controller's success and error events and passes them on
- * through this component's own actions, and OnDestroy unsubscribes. StartRecord starts device
- * recording, which returns one file per device type, and builds one header record plus one detail
- * record per file in memory. StopRecord must follow it: it stops recording, fills in the duration
- * and file sizes, and inserts the rows.
+ * through this component's own actions, and OnDestroy unsubscribes and ends a running recording.
+ * StartRecord starts device recording, which returns one file per device type, and builds one
+ * header record plus one detail record per file in memory. This unsaved take ends in one of two
+ * ways: StopRecord stops recording, fills in the duration and file sizes, and inserts the rows;
+ * DiscardRecord stops recording and deletes the files without touching the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using KinmasMaster.Models;
@@ -17,6 +19,8 @@
 
 public class ExerciseController : MonoBehaviour
 {
+    // The unsaved take: its header row and one detail row per recorded file. Both are null when
+    // there is nothing to save or discard.
     private site_exercise_info currentInfo;
     private List<site_exercise_info_detail> detailList;
 
@@ -25,7 +29,19 @@
     public Action onCommandSuccess;
     public Action<string> onDeviceError;
 
-    private long exerciseTime;
+    // Runs from StartRecord until the device is stopped, then holds the length of the take.
+    private readonly Stopwatch recordClock = new Stopwatch();
+
+    // True from StartRecord until the take is saved or discarded, also after a failed save.
+    public bool HasUnsavedRecord
+    {
+        get { return currentInfo != null; }
+    }
+
+    private bool IsRecording
+    {
+        get { return HasUnsavedRecord && recordClock.IsRunning; }
+    }
 
     #region Event
 
@@ -37,6 +53,12 @@
     private void OnDestroy()
     {
         ClearCallback();
+        // The device controller is shared and would go on recording without this component.
+        // The files stay on disk; only DiscardRecord deletes them.
+        if (IsRecording)
+        {
+            StopDeviceRecording();
+        }
     }
 
     private void InitCallback()
@@ -88,9 +110,9 @@
 
     public void StartRecord(string fileName, InitialPose initialPose)
     {
-        // Start time in ticks; StopRecord turns the elapsed ticks into seconds, so this field
-        // holds two different units during one recording.
-        exerciseTime = DateTime.Now.Ticks;
+        // A take that is still unsaved is replaced by the new one; its files stay on disk.
+        ClearTake();
+        recordClock.Start();
         Dictionary<MoxiDeviceType, string> files = KinMASDeviceConnectionController.Instance.StartRecordExerciseData(fileName);
         currentInfo = new site_exercise_info
         {
@@ -127,20 +149,67 @@
 
     public void StopRecord()
     {
-        KinMASDeviceConnectionController.Instance.StopRecordData();
+        StopDeviceRecording();
+        if (!HasUnsavedRecord)
+        {
+            return;
+        }
+
         // Ticks are 100 ns, so dividing by ten million gives seconds, rounded up: 25,000,000
         // elapsed ticks is 2.5 s, stored as 3.
-        exerciseTime = Mathf.CeilToInt((DateTime.Now.Ticks - exerciseTime) / 10000000f);
-        currentInfo.exercise_time = (int)exerciseTime;
-        // The header row is inserted first; each detail's file_size is then read from its recorded
-        // file, and FileInfo.Length throws if that file does not exist.
+        currentInfo.exercise_time = Mathf.CeilToInt(recordClock.Elapsed.Ticks / 10000000f);
+        // All sizes are read before the first insert: if a file is missing this throws with no
+        // row written, and the take can still be stopped again or discarded.
+        ReadFileSizes();
         DBHelper.Instance.siteExerciseInfoDao.Insert(currentInfo);
+
+        // With the header row stored the files belong to a saved exercise, so the take must not
+        // be discardable any more, even if one of the detail inserts fails.
+        List<site_exercise_info_detail> savedDetails = detailList;
+        ClearTake();
+        savedDetails.ForEach(d => DBHelper.Instance.siteExerciseInfoDetailDao.Insert(d));
+    }
+
+    // Gives up the unsaved take: nothing is inserted and its recorded files are deleted. Does
+    // nothing when there is no unsaved take.
+    public void DiscardRecord()
+    {
+        if (!HasUnsavedRecord)
+        {
+            return;
+        }
+
+        if (IsRecording)
+        {
+            StopDeviceRecording();
+        }
+
+        // The take is cleared last, so a failed delete can be tried again.
+        detailList.ForEach(d => File.Delete(FileUtil.GetFilePath(d)));
+        ClearTake();
+    }
+
+    private void StopDeviceRecording()
+    {
+        KinMASDeviceConnectionController.Instance.StopRecordData();
+        recordClock.Stop();
+    }
+
+    // FileInfo.Length throws if the recorded file does not exist.
+    private void ReadFileSizes()
+    {
         detailList.ForEach(d =>
         {
             FileInfo fileInfo = new FileInfo(FileUtil.GetFilePath(d));
             d.file_size = fileInfo.Length;
-            DBHelper.Instance.siteExerciseInfoDetailDao.Insert(d);
         });
+    }
+
+    private void ClearTake()
+    {
+        currentInfo = null;
+        detailList = null;
+        recordClock.Reset();
     }
 
     #endregion
